Three of the end-to-end order tests (the stop and trailing stop orders, the execution toast, and the message to the broker) pick screens out of a run by the command that left them. When such a command never ran, they either check an unrelated screen or stop with a bare collection error, and neither says how far the script got. A lookup that finds nothing in these tests should fail by saying which screen was sought, which commands did run and what the last screen showed. The existing checks must stay as strict as they are.

These tests drive a whole run from a script and then look at the screens it left. Each entry has a Command and a Screen, and the assertions choose an entry by its command. That works well while every command runs. The trouble is what happens when the script goes astray, which is exactly when somebody has to read the failure.

The worst case is the pattern of FindIndex plus one, used for the summary, the message box and the archive in the stop order test. FindIndex gives -1 when nothing fits, and adding one turns that into 0, a perfectly valid position. If "tap OrdersArchiveTab" never ran, the archive pattern is matched against the very first screen of the run. The test does fail, but the output shows a start screen where an archive was expected, and nothing says that the tab was never tapped.

The message test has the same root with a different symptom. There the index is kept in toast and used as toast - 1 and toast. With no "doubletap NotificationHelpdesk" in the run, toast is -1, the first use asks for position -2, and the list throws an out-of-range exception. The toast test relies on First and Last with a predicate, which throw that the sequence has no matching element. Neither message names the command, so the reader has to work back from a line number.

What I want from a failed lookup is three things: what was sought, the commands that did run in their order, and the last screen. The list shows where the script stopped or took another path, and the last screen probably shows why, for instance a message box that nobody closed. Both are already in memory when the assertion runs, so nothing more has to be collected from the host.

I could add a message to each assertion, but the lookups happen before the assertion gets its text, so a message there would never be reached or would describe the wrong screen. Guarding each index by hand would repeat the same few lines across three tests. A small nested class, ScreenLog, fits better: it holds the run and offers First, Last, Before and After, which are the four ways these assertions choose a screen. All of them end in one private method, At, that checks the position and writes the message.

The class takes pairs of command and screen instead of the list that HostRun.Run returns. Each test projects its entries with Select, so the helper depends only on the two members these assertions already read, and the way the runs are started is left alone. The screens variable stays as well, because a few checks still use it directly: the search for the trailing stop summary in any screen, and the checks on the last screen, which do not look anything up by command.

The position check needs care at both ends. At demands that the index itself is not negative before it considers the step, since -1 plus 1 would otherwise slip through as 0 again. It also demands that the stepped position lies inside the list. That covers a command that was the last to leave a screen, for which After has nothing to return, and a command at position 0, for which Before has nothing. An empty run is handled too: LastOrDefault gives a default pair, and its null screen prints as nothing.

With a normal run the results are the same as today. If "tap DdmProcess" first stands at position 40, the present code reads position 41, and After reads position 41 as well. If it is absent, the present code reads position 0, while After fails with "No screen after 'tap DdmProcess'. Commands that ran:" followed by the numbered commands and the last screen. For the wizard page, First gets both "wait 2" and "#DdmTypes", and its message names both, because "wait 2" alone occurs many times in a script and would say little.

I keep the strictness of every check. First still takes the earliest match and Last the latest, which matters in the toast test, where the same drag is done twice and the two screens must differ: the first shows the asset, the last no longer has the toast. The expected texts and patterns are untouched. Assert.True with a message does the failing, so the problem shows up as a failed assertion and not as a stray exception.

The commands are joined into text on every lookup, also on the successful ones. A run has at most some dozens of commands and a test makes a handful of lookups, so that cost is negligible next to driving the application, and building the text lazily would only complicate At. I add no separate tests for the helper. The three scenarios use all four lookups on their good path, and the failing path is a single condition. The quickest way to check it by hand is to misspell a command in one of the lookups and read the message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -33,6 +34,38 @@
 wait 2
 ";
 
+        // The screens of a run, each found by the command that left it. When none fits, the test
+        // fails with the commands that ran and the last screen, which show where the script strayed.
+        sealed class ScreenLog
+        {
+            readonly List<(string Command, string Screen)> run;
+
+            public ScreenLog(IEnumerable<(string Command, string Screen)> run) => this.run = run.ToList();
+
+            // The first screen that the command left, with the given text on it.
+            public string First(string command, string shown = "") =>
+                At(run.FindIndex(s => s.Command == command && s.Screen.Contains(shown)), 0,
+                    $"left by '{command}'" + (shown == "" ? "" : $" with '{shown}' on it"));
+
+            public string Last(string command) =>
+                At(run.FindLastIndex(s => s.Command == command), 0, $"left by '{command}'");
+
+            // The neighbours of the first screen that the command left.
+            public string Before(string command) =>
+                At(run.FindIndex(s => s.Command == command), -1, $"before '{command}'");
+
+            public string After(string command) =>
+                At(run.FindIndex(s => s.Command == command), 1, $"after '{command}'");
+
+            string At(int index, int step, string sought)
+            {
+                string commands = string.Join("\n", run.Select((s, i) => i + ": " + s.Command));
+                Assert.True(index >= 0 && index + step >= 0 && index + step < run.Count,
+                    $"No screen {sought}. Commands that ran:\n{commands}\nLast screen:\n{run.LastOrDefault().Screen}");
+                return run[index + step].Screen;
+            }
+        }
+
         // A Stop order from the wizard's first page, with its side, count, limit and activation
         // limit, sent from its summary.
         static string Stop(string side, int count, int limit, int activation) => $@"
@@ -86,14 +119,15 @@
 tap DdmAssetItem
 wait 2
 " + Stop("Sell", 1, 2000, 2500) + "quit\n");
-            Assert.Contains("UiCheckBox #Stop (zlecenie z limitem aktywacji): [x] Stop (zlecenie z limitem aktywacji)", screens.First(s => s.Command == "wait 2" && s.Screen.Contains("#DdmTypes")).Screen);
-            string summary = screens[screens.FindIndex(s => s.Command == "tap DdmProcess") + 1].Screen;
+            var log = new ScreenLog(screens.Select(s => (s.Command, s.Screen)));
+            Assert.Contains("UiCheckBox #Stop (zlecenie z limitem aktywacji): [x] Stop (zlecenie z limitem aktywacji)", log.First("wait 2", "#DdmTypes"));
+            string summary = log.After("tap DdmProcess");
             Assert.Contains("UiLabel #DdmSummaryKind: ZLECENIE Z LIMITEM AKTYWACJI", summary);
             Assert.Contains("**Kupno** KGHM POLSKA MIEDZ, liczba **10**, limit **135.00**, cena aktywacji &nbsp;**134.00**", summary);
             Assert.Matches(new Regex(@"UiLabel: Prowizja\n *UiLabel: [\d.]+\n *UiLabel: pln\n"), summary);
-            Assert.Contains("UiLabel #MessageBoxText: Zlecenie zostało przyjęte.", screens[screens.FindIndex(s => s.Command == "tap SummarySend") + 1].Screen);
+            Assert.Contains("UiLabel #MessageBoxText: Zlecenie zostało przyjęte.", log.After("tap SummarySend"));
             Assert.Contains(screens, s => s.Screen.Contains("UiLabel #DdmSummaryKind: KROCZĄCY PRÓG AKTYWACJI"));
-            Assert.Matches(new Regex(@"UiListBox #ArchiveOrders\n *UiLabel: KGHM POLSKA MIEDZ\n *UiLabel: Sprzedaż\n *UiLabel: \d+\n *UiLabel: 10\n *UiLabel: \d+\.\d\d\n *UiLabel: Wykonane"), screens[screens.FindIndex(s => s.Command == "tap OrdersArchiveTab") + 1].Screen);
+            Assert.Matches(new Regex(@"UiListBox #ArchiveOrders\n *UiLabel: KGHM POLSKA MIEDZ\n *UiLabel: Sprzedaż\n *UiLabel: \d+\n *UiLabel: 10\n *UiLabel: \d+\.\d\d\n *UiLabel: Wykonane"), log.After("tap OrdersArchiveTab"));
             Assert.Contains("UiLabel #MessageBoxText: Account does not trade the instrument", screens.Last().Screen);
         }
 
@@ -204,16 +238,17 @@
 ");
             // The toast comes in slid aside, its kind on the screen's edge; a swipe to the left
             // brings it in, another one past a quarter of its width takes it away.
-            string toast = screens.First(s => s.Command == "tap MessageBoxOk").Screen;
+            var log = new ScreenLog(screens.Select(s => (s.Command, s.Screen)));
+            string toast = log.First("tap MessageBoxOk");
             Assert.Matches(new Regex(@"UiNotificationClassView #NotificationRealisation\n *UiLabel: Realizacja zlecenia\n"), toast);
             Assert.DoesNotContain("#NotificationAsset", toast);
-            string swiped = screens.First(s => s.Command == "drag NotificationRealisation -0.6").Screen;
+            string swiped = log.First("drag NotificationRealisation -0.6");
             Assert.Contains("UiLabel #NotificationAsset: KGHM", swiped);
             Assert.Contains("UiLabel #NotificationQuantity: 10", swiped);
-            Assert.DoesNotContain("#NotificationRealisation", screens.Last(s => s.Command == "drag NotificationRealisation -0.6").Screen);
+            Assert.DoesNotContain("#NotificationRealisation", log.Last("drag NotificationRealisation -0.6"));
             // The next one is brought in and opened by double taps.
-            Assert.Contains("UiLabel #NotificationAsset: KGHM", screens.First(s => s.Command == "doubletap NotificationRealisation").Screen);
-            string outlook = screens.Last(s => s.Command == "wait 1").Screen;
+            Assert.Contains("UiLabel #NotificationAsset: KGHM", log.First("doubletap NotificationRealisation"));
+            string outlook = log.Last("wait 1");
             Assert.DoesNotContain("#NotificationRealisation", outlook);
             Assert.Contains("UiRadioButton #OrdersTabOutlook: (o) Przegląd", outlook);
             string alert = screens.Last().Screen;
@@ -238,11 +273,11 @@
 wait 1
 quit
 ");
-            Assert.Contains("UiLabel #SendMessageTitle: Wyślij wiadomość do biura", screens.First(s => s.Command == "wait 1").Screen);
-            Assert.Contains("UiLabel #MessageBoxText: Niepoprawny argument: email", screens.First(s => s.Command == "tap SendMessageSend").Screen);
-            int toast = screens.FindIndex(s => s.Command == "doubletap NotificationHelpdesk");
-            Assert.Matches(new Regex(@"UiNotificationClassView #NotificationHelpdesk\n *UiLabel: Wiadomość z biura\n"), screens[toast - 1].Screen);
-            Assert.Contains("UiLabel #NotificationMessage: Dziekujemy za wiadomosc \"Prosze o kontakt\". Odpowiemy na adres jan@example.com.", screens[toast].Screen);
+            var log = new ScreenLog(screens.Select(s => (s.Command, s.Screen)));
+            Assert.Contains("UiLabel #SendMessageTitle: Wyślij wiadomość do biura", log.First("wait 1"));
+            Assert.Contains("UiLabel #MessageBoxText: Niepoprawny argument: email", log.First("tap SendMessageSend"));
+            Assert.Matches(new Regex(@"UiNotificationClassView #NotificationHelpdesk\n *UiLabel: Wiadomość z biura\n"), log.Before("doubletap NotificationHelpdesk"));
+            Assert.Contains("UiLabel #NotificationMessage: Dziekujemy za wiadomosc \"Prosze o kontakt\". Odpowiemy na adres jan@example.com.", log.First("doubletap NotificationHelpdesk"));
             string centre = screens.Last().Screen;
             Assert.DoesNotContain("#NotificationHelpdesk", centre);
             Assert.Contains("UiCheckBox #Message: [ ] Odpowiedz biura", centre);
